Battle, mind and story sound effects can be started by definition or name, but only common and multi ones can be stopped that way. Let callers stop a given battle, mind or story effect too, so a looping one can be ended without its channel number.

Stopping by identity exists for only two categories today. The common overload passes SE_COMMON_CUE_SHEET and the definition's SE name to StopSEInternal, and the multi overload does the same with SE_MULTI_CUE_SHEET. Nothing similar takes a battle or mind definition, or a story name, although those effects can be played that way. A caller that starts one of them looping has to keep the returned channel index. Because channels are probably reused in turn, an index held for long may by then refer to a different sound.

The two-argument StopSEInternal already takes the sheet as a parameter, so the missing categories only need public entry points that supply the right sheet. I add StopSE overloads for SEBattleDef and SEMindDef beside the common and multi ones, because callers already choose the category by argument type there. Story effects have no definition type that I can rely on, only a string, so they get a separately named StopStorySE that mirrors PlayStorySE. A plain StopSE taking a string would not say which sheet it means. Character effects are a different case, since their sheet depends on a registered key, and I leave them alone.

The common and multi overloads return early on NONE. I do not copy that guard to battle and mind, because whether those types have such a member still has to be checked. Without it, such a value would simply be turned into a name and probably match no channel. Existing calls keep their meaning: EvolveAnim passes a SECommonDef value and MultiSearchAround passes a channel, and neither would prefer the new overloads.

At present a SEBattleDef value given to StopSE fits no overload, so the call does not compile; afterwards it reaches StopSEInternal with SE_BATTLE_CUE_SHEET and that value's ToSEName(). Likewise StopStorySE("rain") passes SE_STORY_CUE_SHEET and "rain". A test should loop one effect in each of the three categories, stop it by identity, and confirm that an effect of the same name on another sheet keeps sounding.

@@ -514,12 +514,33 @@
         StopSEInternal(SE_COMMON_CUE_SHEET, commonDef.ToSEName());
     }
 
+    /// <summary>戦闘SEを停止する</summary>
+    /// <param name="battleDef">戦闘SE定義</param>
+    public static void StopSE(Battle.Sound.SEBattleDef battleDef)
+    {
+        StopSEInternal(SE_BATTLE_CUE_SHEET, battleDef.ToSEName());
+    }
+
+    /// <summary>あやかしSEを停止する</summary>
+    /// <param name="mindDef">あやかしSE定義</param>
+    public static void StopSE(Battle.Sound.SEMindDef mindDef)
+    {
+        StopSEInternal(SE_MIND_CUE_SHEET, mindDef.ToSEName());
+    }
+
     /// <summary>MULTI戦闘SEを停止する</summary>
     /// <param name="multiDef">MULTI戦闘SE定義</param>
     public static void StopSE(Multi.Sound.SEMultiDef multiDef)
     {
         if (multiDef == Multi.Sound.SEMultiDef.NONE) return;
         StopSEInternal(SE_MULTI_CUE_SHEET, multiDef.ToSEName());
+    }
+
+    /// <summary>ストーリー用SEを停止する</summary>
+    /// <param name="storySEName">ストーリー用SEの名前</param>
+    public static void StopStorySE(string storySEName)
+    {
+        StopSEInternal(SE_STORY_CUE_SHEET, storySEName);
     }
 
     private static void StopSEInternal(string noStopCueShee)
